The first-ball spinner does not reliably hand over the ball the player sees in the middle. The slowdown ends wherever the scroll happens to be, so the row can stop between slots. When it stops just after a rotation, the ball it reports is visibly smaller than its right-hand neighbour. The row should come to rest with one ball squarely in the centre slot, and that ball should be the one reported. Also, showing the spinner again after a stop currently ends the next spin on its own, straight away. Each show should start a fresh spin that waits for Stop.

Today `Update` adds `Time.deltaTime * scrollSpeed` to `mScrollAmount` and, once `Stop` has set `isStopping`, takes 5000 per second off the speed. On the first frame it finds `scrollSpeed` at or below zero, it reports `getMiddleBallColour()`, which is `balls[2]`, to the manager and hides. At that moment nothing looks at `mScrollAmount`. It can be anything from 0 to 300, so the row freezes at a random offset.

Size is what tells the player which ball is "in the middle". `setBallPositions` scales each ball by a sine of its distance along the row. That curve peaks where x/1500·π − 0.15 = π/2, at about 822 along. `balls[2]` sits at 600 + `mScrollAmount`, and `balls[3]` at 900 + `mScrollAmount`. The two are the same distance from the peak when `mScrollAmount` is about 72. Below that, `balls[3]` is drawn larger than the ball that gets reported.

Take a stop with `mScrollAmount` at 0. `balls[2]` at 600 gets sin(1.107) ≈ 0.894, a factor of about 0.996. `balls[3]` at 900 gets sin(1.735) ≈ 0.986, a factor of about 1.057. The player sees the right-hand ball as the big one and gets the other colour.

The ordering makes this worse. The rotation `while` loop runs after the positions are written, so on a frame where the scroll passes 300 the balls are drawn in the old order at the old offset. Only then are they rotated. If the row comes to rest right after such a frame, the reported `balls[2]` is the ball that was last drawn about 610 along. Its old neighbour at about 910 was drawn larger.

The slowdown can also overshoot. `scrollSpeed -= Time.deltaTime * 5000` can leave the speed negative. For one frame the row then scrolls backwards, and `mScrollAmount` can even dip below zero, which the wrap loop never corrects.

There is a second flaw in the same stop sequence. `show()` clears `mIsDone` but leaves `isStopping` set. The next time the spinner is shown after a stop, the first `Update` still treats it as stopping. Unless `setBallColours` has been called again, the speed is already 0, so it reports and hides straight away. If it has been called, the 2000 speed is wound down within a fraction of a second. Either way the next spin ends without anyone calling `Stop`. The input handler calls `show()` and then polls `isDone()`, so it would probably see the spin finish by itself.

One option is a small fix: when the speed reaches zero, work out which of the five balls is nearest 822 and report that one. But that would leave the row parked between slots, with no clear winner near a tie. The code already names a good resting place. The single-colour branch in `setBallColours` parks the row at 200, which puts `balls[2]` at 800, just short of the peak. So I will make 200 the rest offset for every stop. The end of the slowdown will glide forward to the next point where `mScrollAmount` is 200, in the scroll direction, so it never reverses. Then `balls[2]` is by construction the ball in the centre.

The rest offset and the 300 spacing become named constants, along with a settling pace of 600 per second. The slowdown no longer goes to zero. It is clamped at that settling pace, which also removes the negative-speed frame. Once the speed is at or below that pace, the row moves on by the distance still left to the rest offset, which a small helper computes. That distance is `restScrollAmount - mScrollAmount`, with one spacing added back while it is negative. When a frame's step would reach or pass that distance, the row moves exactly the remainder and is marked as landed.

The rotation loop moves to the start of `setBallPositions`. The order and the drawn positions then agree within each frame. On the landing frame the positions are set first and the colour is read afterwards, so a landing at 500 is wrapped to 200 before `balls[2]` is read. After reporting, the speed is set to 0 as before, the spinner hides, and `mIsDone` is set. `show()` also clears `isStopping`, so a shown spinner spins until it is stopped again.

Two worked cases. Suppose the slowdown reaches the settling pace at `mScrollAmount` 250. The remaining distance is 250. The row glides past 300, wraps to a small offset, and comes to rest at 200 with the rotated `balls[2]` at 800. That ball has a factor of about 1.066, against roughly 0.921 and 0.957 for its neighbours at 500 and 1100. Now suppose the stop happens with `mScrollAmount` near 0. Today that reports the smaller ball at 600. With the glide, the row travels on to 200, and `balls[2]` is again the largest.

The single-colour case keeps its behaviour. Its speed is 0 and its offset is 200, so after `Stop` the first frame finds 0 remaining, lands, and reports at once, as today. With two or more colours, the stop takes slightly longer: up to about 0.28 seconds to slow from 2000 to 600, then at most half a second of gliding. Callers polling `isDone()` already wait for it, so that should be harmless.

A test should pin several things down. After `Stop`, the spinner must always finish with `mScrollAmount` at exactly 200, and the reported colour must equal the colour of the ball drawn at 800. The scroll offset must never decrease during the stop. A second `show()` after a completed stop must not report or hide until `Stop` is called again. The existing comment about slot 2 at scroll 0 stays true, but the comment on the rotation loop and the one on the slowdown timing need rewording to match.

@@ -25,6 +25,13 @@
 	private float mScrollAmount;
 	private float scrollSpeed;
  
+	// Distance between neighbouring balls, and the scroll offset at which balls[2] is drawn 800
+	// along, just short of where the size curve peaks (about 822), so it is clearly the largest ball.
+	private const float ballSpacing = 300.0f;
+	private const float restScrollAmount = 200.0f;
+	// Steady pace for the last stretch of a stop, so the row glides into the rest offset.
+	private const float settleSpeed = 600.0f;
+ 
 	private bool mIsDone;
 	
 	/// <summary>
@@ -42,7 +49,7 @@
 		if(allColours.Count <= 1)
 		{
 			scrollSpeed = 0;
-			mScrollAmount = 200;
+			mScrollAmount = restScrollAmount;
 		}
 		else
 		{
@@ -91,6 +98,17 @@
  
 	void setBallPositions()
 	{
+		// Each full ballSpacing of scroll moves the last ball to the front, so balls[2] stays the
+		// centre ball. Rotating before positioning keeps the order and the drawn positions in
+		// agreement within the same frame.
+		while(mScrollAmount > ballSpacing)
+		{
+			mScrollAmount = mScrollAmount - ballSpacing;
+			Ball t = balls[balls.Count -1];
+			balls.RemoveAt(balls.Count -1);
+			balls.Insert(0,t);
+		}
+		
 		for(int i=0;i<balls.Count;i++)
 		{
 			Ball b = balls[i];
@@ -106,15 +124,6 @@
 			
 		}
 		
-		// Each full 300 of scroll moves the last ball to the front, so balls[2] stays the centre
-		// ball. The new order is positioned on the next pass.
-		while(mScrollAmount > 300)
-		{
-			mScrollAmount = mScrollAmount - 300;
-			Ball t = balls[balls.Count -1];
-			balls.RemoveAt(balls.Count -1);
-			balls.Insert(0,t);
-		}
 	}
  
 	public bool isDone()
@@ -131,6 +140,17 @@
 	BallType getMiddleBallColour()
 	{	
 		return balls[2].GetColour();
+	}
+	
+	// How far the row still has to scroll forward before balls[2] sits at the rest offset.
+	float getDistanceToRest()
+	{
+		float remaining = restScrollAmount - mScrollAmount;
+		while(remaining < 0)
+		{
+			remaining += ballSpacing;
+		}
+		return remaining;
 	}
  
 	void Update () 
@@ -141,26 +161,48 @@
 		b4.hideOffscreenIndicator();
 		b5.hideOffscreenIndicator();
 		
-		mScrollAmount += Time.deltaTime * scrollSpeed;
-		
-		if(isStopping == true)
-		{
-			// Slows by 5000 per second, so a speed of 2000 stops in about 0.4 seconds.
-			// Deactivating the object then ends further Update calls.
-			if(scrollSpeed > 0)
+		bool hasLanded = false;
+		
+		if(isStopping == true && scrollSpeed <= settleSpeed)
+		{
+			// The last stretch glides forward at a steady pace to the next rest offset, so a
+			// ball always comes to rest exactly in the centre slot.
+			float remaining = getDistanceToRest();
+			float step = Time.deltaTime * settleSpeed;
+			if(step >= remaining)
 			{
-				scrollSpeed -= Time.deltaTime * 5000;
+				mScrollAmount += remaining;
+				hasLanded = true;
 			}
-			else 
+			else
 			{
-				scrollSpeed =0;
-				manager.setFirstBallToSpawn(getMiddleBallColour());
-				hide ();
-				mIsDone = true;
+				mScrollAmount += step;
 			}
 		}
+		else
+		{
+			mScrollAmount += Time.deltaTime * scrollSpeed;
+			
+			if(isStopping == true)
+			{
+				// Slows by 5000 per second down to the settling pace, so a speed of 2000
+				// reaches it in about 0.28 seconds and never runs backwards.
+				scrollSpeed = Mathf.Max(scrollSpeed - Time.deltaTime * 5000, settleSpeed);
+			}
+		}
 		
 		setBallPositions();
+		
+		if(hasLanded == true)
+		{
+			// setBallPositions has already put the balls in their final order, so balls[2] is
+			// the ball drawn in the centre slot. Deactivating the object then ends further
+			// Update calls.
+			scrollSpeed = 0;
+			manager.setFirstBallToSpawn(getMiddleBallColour());
+			hide ();
+			mIsDone = true;
+		}
 	}
 	public void hide()
 	{
@@ -178,5 +220,6 @@
 		gameObject.hideFlags = HideFlags.None;
 		gameObject.SetActiveRecursively(true);
 		mIsDone = false;
+		isStopping = false;
 	}
 }
